Cloning a material into a user-defined category is all or nothing. The clone always takes the source's description and obsolete flag, plus its property values when the source is a generic material. Someone who replaces an obsolete material therefore gets a replacement that starts out obsolete. Let callers choose, for each clone, whether the description, the obsolete flag and the property values are carried over. Also let them find out beforehand which of these a given source can supply, so that a clone dialog offers only meaningful choices. Cloning without making a choice must behave exactly as it does now.

CreateFromClone currently takes a name and a MaterialDisplayHandle, builds a key from this category's Id and a new Guid, and constructs a GenericMaterialHandle. The description and the obsolete flag come straight from materialToClone. The property values come from the source only if its Material is a GenericMaterialHandle; otherwise the new material gets an empty list. Apart from the name, the caller has no say in what the clone receives.

The obsolete flag is where this hurts most. A natural reason to clone an obsolete material is to define its successor, and the method passes materialToClone.IsObsolete unchanged into the new handle. The successor is therefore obsolete from the moment it exists, and somebody has to notice that and correct it. The description and the property values raise the same question in a milder form, because sometimes only the application group of the source is wanted.

I want the choice to be made at the moment of cloning, because this method is where the constructor arguments are put together. Clearing values on the finished handle would depend on which setters GenericMaterialHandle offers, and it would leave a short period in which the new material holds values nobody asked for. Choosing the arguments needs nothing from the handle beyond the constructor that is already called here.

For the shape of the choice I prefer a flags enum, CloneParts, with Description, ObsoleteFlag and PropertyValues as separate bits, and None and All as the two ends. Three bool parameters would also work, but a call ending in true, false, true is hard to read and easy to get wrong. The enum also gives me a natural return type for the question of what a source can supply.

The existing two-argument CreateFromClone is an override, so its signature has to stay. It becomes a one-line call to a new three-argument overload with CloneParts.All. The body that does the work moves under the overload, which means there is one construction path and the unrestricted clone cannot drift away from the selective one.

The third parameter must not be optional. C# overload resolution does not count an override as a method declared in the derived class, so with an optional parameter a two-argument call through a GenericMaterialCategoryHandle reference would bind to the new overload instead of the override. The result would be the same today, but the binding would be surprising. With a required parameter, two-argument calls keep resolving to the method they resolve to now.

Take a generic source with the description "Oak trim", IsObsolete true and two property values, cloned under the name "Oak trim B". Under the present lines the clone has that description, is obsolete and receives both values. A two-argument call gives the same under the new lines, because All contains every bit. With CloneParts.Description | CloneParts.PropertyValues, the clone keeps the description and both values, but isObsolete is false.

Now take a source whose Material is not a GenericMaterialHandle. Today its clone gets the description, the obsolete flag, the application group and an empty property list. Asking for PropertyValues on such a source still gives the empty list and does not throw. I think that is right, because All has to be accepted for every source; otherwise the two-argument call would start failing for materials it handles now.

That silent no-op is the reason for GetClonableParts. It applies the same type test as the cloning code and returns All for a generic source, and All without PropertyValues for any other. A dialog can use the answer to disable a choice that would have no effect. The method describes the kind of source and not its contents, so a generic material with no property values still reports PropertyValues. It is static because the answer does not depend on the category.

When the description is left out, I pass string.Empty rather than null. The display classes probably show the description as text, and an empty string is the safer value for them. When the obsolete flag is left out, the clone is simply not obsolete. Whether the source was active or obsolete then makes no difference, which is exactly what a replacement material needs.

The application group is not one of the choices and is always carried over, in both branches, as it is today. The method has no neutral value to put in its place, and a material without a sensible group would probably be harder to find than one with a group the user later changes. The key is not a choice either: even with None, the clone gets a new Guid in this category, so it can never collide with its source.

A flags enum accepts any integer through a cast, so the overload rejects bits outside All with an ArgumentOutOfRangeException that names the parameter. For example, a cast of 8 leaves a bit after masking with the complement of All, whose value is 7, and it throws before any key is created. Ignoring the stray bit would hide a caller's mistake. None is valid and means a clone with only the name and the application group.

The two comments that describe cloning have to follow. The summary at the top of the file should say that a caller may restrict what a clone carries over, and the detailed comment belongs on the overload, with a short one left on the override. The code I know of that uses this class constructs categories and calls SetIsStockLength, and neither of those is touched. A clone dialog would still need its own work to offer the choice.

Tests should first pin the two-argument call for an obsolete generic source and for a non-generic one, since that behaviour must not move. They should then leave out each part in turn and check that only that part changes, and check that None still keeps the name and the application group. The remaining cases are PropertyValues requested from a non-generic source, an undefined bit, and GetClonableParts for both kinds of source. A last one should confirm that two clones of the same source get different keys.

@@ -1,7 +1,9 @@
 /*
  * Models a user-defined material category that has no predefined shape and no real property types
  * of its own. Its create methods produce GenericMaterialHandle instances whose keys pair this
- * category's Id with a new Guid, whether the material is new or cloned. The stock-length flag
+ * category's Id with a new Guid, whether the material is new or cloned. A clone carries over the
+ * description, obsolete flag and property values of its source unless the caller selects fewer
+ * CloneParts; property values come from generic sources only. The stock-length flag
  * decides both the unit base group and, when it changes, the default costing unit base type. The
  * display-item factories ignore their data argument, cast the material to
  * UserDefinedMaterialHandle and wrap it in thin nested subclasses of the user-defined item bases.
@@ -55,6 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which parts CreateFromClone can take from the given source, so a caller can offer
+		/// only the choices that have an effect. The answer depends on the kind of material, not on
+		/// its contents: a generic source reports PropertyValues even when it has none.
+		/// </summary>
+		public static CloneParts GetClonableParts(MaterialDisplayHandle materialToClone)
+		{
+			if (materialToClone.Material is GenericMaterialHandle)
+			{
+				return CloneParts.All;
+			}
+
+			return CloneParts.All & ~CloneParts.PropertyValues;
+		}
+
 		internal GenericMaterialCategoryHandle(IGenericMaterialCategoryProvider materialCategoryProvider)
 			: base(materialCategoryProvider)
 		{ }
@@ -94,22 +111,51 @@
 		}
 
 		/// <summary>
-		/// The clone always gets a new key in this category, and its name, description and obsolete
-		/// flag come from the arguments and display handle. Only a generic source also contributes
-		/// its property values; any other material type gives an empty property list, and its
-		/// application group is read from materialToClone.Material.
+		/// Carries over every part that the source can supply; use the overload with CloneParts to
+		/// leave some of them out.
 		/// </summary>
 		public override UserDefinedMaterialHandle CreateFromClone(string name, MaterialDisplayHandle materialToClone)
 		{
+			return CreateFromClone(name, materialToClone, CloneParts.All);
+		}
+
+		/// <summary>
+		/// The clone always gets a new key in this category, the given name and the application
+		/// group of the source. The description, obsolete flag and property values are carried over
+		/// only when selected in parts; otherwise the clone has an empty description, is not
+		/// obsolete and has no property values. Only a generic source can contribute property
+		/// values; for any other material type the list is empty even when they are selected.
+		/// </summary>
+		/// <remarks>
+		/// parts is deliberately not optional, so that calls with two arguments keep binding to
+		/// the override above.
+		/// </remarks>
+		public UserDefinedMaterialHandle CreateFromClone(string name, MaterialDisplayHandle materialToClone, CloneParts parts)
+		{
+			// A cast can produce bits that stand for no part; reject them instead of ignoring them.
+			if ((parts & ~CloneParts.All) != CloneParts.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts));
+			}
+
+			var description = parts.HasFlag(CloneParts.Description) ? materialToClone.Description : string.Empty;
+			var isObsolete = parts.HasFlag(CloneParts.ObsoleteFlag) && materialToClone.IsObsolete;
+
 			var key = new MaterialKey(Id, Guid.NewGuid());
 
 			var genericMaterial = materialToClone.Material as GenericMaterialHandle;
 			if (genericMaterial == null)
 			{
-				return new GenericMaterialHandle(key, name, materialToClone.Description, materialToClone.Material.ApplicationGroup, materialToClone.IsObsolete, Enumerable.Empty<PropertyValueHandle>());
-			}
-
-			return new GenericMaterialHandle(key, name, materialToClone.Description, genericMaterial.ApplicationGroup, materialToClone.IsObsolete, genericMaterial.Properties);
+				return new GenericMaterialHandle(key, name, description, materialToClone.Material.ApplicationGroup, isObsolete, Enumerable.Empty<PropertyValueHandle>());
+			}
+
+			IEnumerable<PropertyValueHandle> properties = Enumerable.Empty<PropertyValueHandle>();
+			if (parts.HasFlag(CloneParts.PropertyValues))
+			{
+				properties = genericMaterial.Properties;
+			}
+
+			return new GenericMaterialHandle(key, name, description, genericMaterial.ApplicationGroup, isObsolete, properties);
 		}
 
 		#endregion
@@ -201,6 +247,37 @@
 		public override UserMaterialItem CreateMaterialItem(UserMaterialHandle userMaterialHandle, DataHandle data)
 		{
 			return new MaterialItem((UserDefinedMaterialHandle)userMaterialHandle);
+		}
+
+		#endregion
+
+		#region Clone Options
+
+		/// <summary>
+		/// The parts of a source material that CreateFromClone may carry over. The application group
+		/// is not listed because a clone always takes it from its source.
+		/// </summary>
+		[Flags]
+		public enum CloneParts
+		{
+			/// <summary>
+			/// Only the application group is taken from the source.
+			/// </summary>
+			None = 0,
+
+			Description = 1,
+
+			/// <summary>
+			/// Without this part the clone is never obsolete, whatever the state of its source.
+			/// </summary>
+			ObsoleteFlag = 2,
+
+			/// <summary>
+			/// Has an effect only when the source is a generic material.
+			/// </summary>
+			PropertyValues = 4,
+
+			All = Description | ObsoleteFlag | PropertyValues
 		}
 
 		#endregion
